A character that carries both look-at components, `_lookAtIK` and `lookAtCCDIK`, does not fade its look-at in. If the second component has no target of its own, the head snaps to full weight in one frame, and a change of target jumps instead of swinging. If it does have one, a look-at cleared during the fade is restored at full weight.

The fade-in should depend only on the component that drives the look-at: `_lookAtIK` when present, `lookAtCCDIK` otherwise. Characters with a single component must blend exactly as they do today.

The fade-in coroutine has a simple rule for which component it drives: `_lookAtIK` if there is one, and `lookAtCCDIK` if there is not. Every place that writes a solver target or a weight follows that rule with an if and an else. The two places that read the solver target back do not follow it, and that is where the trouble comes from.

The first is the check at the top of the loop. It breaks when `_lookAtIK` exists with a null target, or when `lookAtCCDIK` exists with a null target. With one component on the character this amounts to asking whether the driven solver has lost its target. With both present it also asks about a solver that the coroutine has never given a target, so an idle `lookAtCCDIK` is enough to end the blend on the first pass.

The second is the test after the loop, which decides whether the look-at is finished or was cleared. It accepts a non-null target on either component. After the early break, `_lookAtIK` still has its target, so the test passes and the code sets `_currLookAtIKWeight` to `_maxLookAtIKWeight` at once. The result is a pop where a fade is meant, and no error points at it.

Some values make this concrete. Take both components present, no target on `lookAtCCDIK`, a weight of 0, a maximum of 1, a speed of 2 and frames of 0.02 seconds. Under the present lines the first pass breaks before any weight is added, and the weight goes from 0 to 1 in that same frame. Under the new lines the check sees only the target on `_lookAtIK`, the weight grows by 0.04 per frame, and it takes about 25 frames to arrive.

A change of target suffers in the same way. Suppose the weight is already full and the new target lies 90 degrees away on the horizontal plane, with an angular speed of 90 degrees per second. Today the loop is entered because the angle is above 2 degrees, breaks at once, and the solver is pointed straight at the new target. With the check corrected, the helper object turns 1.8 degrees per frame until it is within 2 degrees, which is roughly 49 frames of visible swing.

The opposite case is a `lookAtCCDIK` that holds some target of its own, perhaps one set on the prefab. The loop then runs normally, but if something clears the target on `_lookAtIK` during the fade, the break is followed by a test that still succeeds because of the other component. The weight is snapped to the maximum and the solver is aimed at `_currPendingLookAtTarget` again, so a look-at that was meant to stop comes back at full strength. If the pending target was cleared along with it, reading its transform fails outright.

The smallest repair would be to reword both conditions so that the second half applies only when `_lookAtIK` is absent. That works, but it leaves the cause in place: the rule for picking the solver is written out by hand at every step, and the two conditions are precisely the copies that drifted. I prefer to state the rule in one small group of helpers and let the blend go through them for its targets, weights and directions.

The helpers stay narrow. One reads the driven solver's target, one returns the point the look direction is measured from, one sets the target, and one applies `_currLookAtIKWeight * _lookAtIKWeightFactor`. I keep the two components as they are, without a common wrapper type, because their solvers differ in what serves as the origin: `_lookAtIK` uses `solver.head`, while `lookAtCCDIK` uses the first entry of `solver.bones`. A conditional in one method covers that with no new type.

A fifth helper ends the swing. Three places inside the loop clear `_duringLookAtTargetInterpolation` and then aim the solver at the pending target: when the effective weight is too low for the swing to matter, when the angle is already small at the start of the step, and when the step has just brought it within 2 degrees. These two actions belong together, so giving them one name keeps them from separating later.

The swing step itself becomes easier to read. The origin is taken once per step, both directions are measured from it, and the helper object is placed at that same origin plus the swept vector. Today the head or bone position is read again for the placement, but the step runs without yielding and does not move the bones, so the value is the same. The locals `sy` and `ey` are filled from the directions and never read, so they have no reason to survive.

For a character with only one component, nothing should be noticeable. If only `_lookAtIK` exists, the second half of each old condition is false and the first half is exactly the new question. If only `lookAtCCDIK` exists, the reverse holds. The products written as weights and the 2 degree limits are unchanged, and so is the order in which the target is set and the swing flag raised.

I deliberately do not make the helpers tolerate a character with neither component. The present else branches use `lookAtCCDIK` without checking it, and the coroutine begins by setting a solver target, so such a setup already fails on its first step. Quietly accepting it would hide a broken prefab, and it is a separate question from which of two existing solvers counts.

One consequence deserves attention for characters with both components. `OnStartLookAtTargetHandler` is considered only after the loop, so a handler that used to be called almost immediately now waits for the real fade and swing. That is the timing single-component characters already have, and I consider it the intended one. AI states do pass a weight speed and a target change speed when they call `SetLookAtTarget`, so callers evidently expect those speeds to count; whether any of them leans on the instant start still has to be checked.

A test should set up a character with both components and an empty `lookAtCCDIK` target, then advance one frame and assert that the weight is one step above zero and not at the maximum. A second should start a swing at full weight and assert that the solver aims at the helper object until the angle closes. A third should give `lookAtCCDIK` a target, clear the one on `_lookAtIK` mid-fade, and assert that the weight does not return to the maximum. Running the first two with each component alone as well would pin down that the ordinary setups keep their behaviour.

@@ -526,6 +526,45 @@
 		}
 
 		/// <summary>
+		/// _lookAtIK drives the look-at when present, otherwise lookAtCCDIK does. The fade-in asks
+		/// only that one solver for its target, so an idle second component cannot disturb it.
+		/// </summary>
+		private Transform _GetLookAtSolverTarget() {
+			return _lookAtIK ? _lookAtIK.solver.target : lookAtCCDIK.solver.target;
+		}
+
+		private Vector3 _GetLookAtSolverOrigin() {
+			return _lookAtIK ? _lookAtIK.solver.head.transform.position : lookAtCCDIK.solver.bones[0].transform.position;
+		}
+
+		private void _SetLookAtSolverTarget(Transform target) {
+			if (_lookAtIK) {
+				_lookAtIK.solver.target = target;
+			}
+			else {
+				lookAtCCDIK.solver.target = target;
+			}
+		}
+
+		private void _ApplyLookAtSolverWeight() {
+			float weight = _currLookAtIKWeight * _lookAtIKWeightFactor;
+			if (_lookAtIK) {
+				_lookAtIK.solver.IKPositionWeight = weight;
+			}
+			else {
+				lookAtCCDIK.solver.IKPositionWeight = weight;
+			}
+		}
+
+		/// <summary>
+		/// Ends the swing of the helper object and aims the solver at the real target.
+		/// </summary>
+		private void _FinishLookAtSwing() {
+			_duringLookAtTargetInterpolation=false;
+			_SetLookAtSolverTarget(_currPendingLookAtTarget.transform);
+		}
+
+		/// <summary>
 		/// Fades the look-at IK weight in toward _maxLookAtIKWeight at lookAtWeightSpeed per
 		/// second. When a previous target is still weighted and the helper object exists, the
 		/// solver first aims at the helper, which is swung toward the new target each frame until
@@ -537,22 +576,12 @@
 			// The swing is used only when there is an old target with nonzero weight; otherwise
 			// the solver jumps straight to the new target.
 			if (_lookAtTarget && _currLookAtIKWeight!=0.0f && _lookAtTemporaryInterpolateObject) {
-				if (_lookAtIK) {
-					_lookAtIK.solver.target = _lookAtTemporaryInterpolateObject.transform;
-				}
-				else {
-					lookAtCCDIK.solver.target = _lookAtTemporaryInterpolateObject.transform;
-				}
+				_SetLookAtSolverTarget(_lookAtTemporaryInterpolateObject.transform);
 
 				_duringLookAtTargetInterpolation=true;
 			}
 			else {
-				if (_lookAtIK) {
-					_lookAtIK.solver.target = _currPendingLookAtTarget.transform;
-				}
-				else {
-					lookAtCCDIK.solver.target = _currPendingLookAtTarget.transform;
-				}
+				_SetLookAtSolverTarget(_currPendingLookAtTarget.transform);
 			}
 
 			_lookAtTarget = _pendingLookAtTarget;
@@ -569,16 +598,9 @@
 			float maxAngleDistance=0.0f;
 
 			if (_duringLookAtTargetInterpolation) {
-				Vector3 dirStart;
-				Vector3 dirEnd;
-				if (_lookAtIK) {
-					dirStart=_lookAtTemporaryInterpolateObject.transform.position-_lookAtIK.solver.head.transform.position;
-					dirEnd=_currPendingLookAtTarget.transform.position - _lookAtIK.solver.head.transform.position;
-				}
-				else {
-					dirStart=_lookAtTemporaryInterpolateObject.transform.position-lookAtCCDIK.solver.bones[0].transform.position;
-					dirEnd=_currPendingLookAtTarget.transform.position - lookAtCCDIK.solver.bones[0].transform.position;
-				}
+				Vector3 origin = _GetLookAtSolverOrigin();
+				Vector3 dirStart = _lookAtTemporaryInterpolateObject.transform.position - origin;
+				Vector3 dirEnd = _currPendingLookAtTarget.transform.position - origin;
 				// The starting angle is measured on the horizontal plane only, so a target
 				// differing only in height gives 0 and skips the swing.
 				dirStart.y=0;
@@ -591,8 +613,7 @@
 			// an already full weight still waits for the swing.
 			while (_currLookAtIKWeight < _maxLookAtIKWeight || (_duringLookAtTargetInterpolation && maxAngleDistance > 2.0f)) {
 				//Rotate to new look at target
-				if ((_lookAtIK && _lookAtIK.solver.target==null) ||
-					(lookAtCCDIK && lookAtCCDIK.solver.target==null)) {
+				if (_GetLookAtSolverTarget()==null) {
 					// A null solver target here means the look-at was cleared elsewhere; the code
 					// after the loop then zeroes all weights and targets.
 					break;
@@ -601,14 +622,7 @@
 				// If the effective weight is still below c_fallingGroundCheckHeight, the swing
 				// would barely show, so the solver switches straight to the real target.
 				if (_duringLookAtTargetInterpolation && (_currLookAtIKWeight * _lookAtIKWeightFactor)<c_fallingGroundCheckHeight) {
-					_duringLookAtTargetInterpolation=false;
-
-					if (_lookAtIK) {
-						_lookAtIK.solver.target = _currPendingLookAtTarget.transform;
-					}
-					else {
-						lookAtCCDIK.solver.target = _currPendingLookAtTarget.transform;
-					}
+					_FinishLookAtSwing();
 				}
 
 				// While paused, the loop keeps yielding without changing weight or moving the
@@ -621,41 +635,17 @@
 						_currLookAtIKWeight+=lookAtWeightSpeed*Time.deltaTime;
 					}
 
-					if (_lookAtIK) {
-						_lookAtIK.solver.IKPositionWeight = _currLookAtIKWeight * _lookAtIKWeightFactor;
-					}
-					else {
-						lookAtCCDIK.solver.IKPositionWeight = _currLookAtIKWeight * _lookAtIKWeightFactor;
-					}
+					_ApplyLookAtSolverWeight();
 
 					if (_duringLookAtTargetInterpolation) {
 						//Rotate vector using spherical lerp
 						if (maxAngleDistance<=2.0f) {
-							_duringLookAtTargetInterpolation=false;
-							if (_lookAtIK) {
-								_lookAtIK.solver.target = _currPendingLookAtTarget.transform;
-							}
-							else {
-								lookAtCCDIK.solver.target = _currPendingLookAtTarget.transform;
-							}
+							_FinishLookAtSwing();
 						}
 						else {
-							Vector3 dirStart;
-							Vector3 dirEnd;
-							float sy=0;
-							float ey=0;
-							if (_lookAtIK) {
-								dirStart=_lookAtTemporaryInterpolateObject.transform.position-_lookAtIK.solver.head.transform.position;
-								dirEnd=_currPendingLookAtTarget.transform.position - _lookAtIK.solver.head.transform.position;
-								sy=dirStart.y;
-								ey=dirEnd.y;
-							}
-							else {
-								dirStart=_lookAtTemporaryInterpolateObject.transform.position-lookAtCCDIK.solver.bones[0].transform.position;
-								dirEnd=_currPendingLookAtTarget.transform.position - lookAtCCDIK.solver.bones[0].transform.position;
-								sy=dirStart.y;
-								ey=dirEnd.y;
-							}
+							Vector3 origin = _GetLookAtSolverOrigin();
+							Vector3 dirStart = _lookAtTemporaryInterpolateObject.transform.position - origin;
+							Vector3 dirEnd = _currPendingLookAtTarget.transform.position - origin;
 
 							// Turns the angular speed in degrees per second into this frame's step
 							// in radians, for example 90 * 0.02 = 1.8 degrees, about 0.031
@@ -681,23 +671,12 @@
 
 							maxAngleDistance = Math.Abs(Vector3.Angle(outVec, dirEnd));
 
-							if (_lookAtIK) {
-								// The helper object is placed at the head plus the swept
-								// direction, so next frame's dirStart starts from here.
-								_lookAtTemporaryInterpolateObject.transform.position=_lookAtIK.solver.head.transform.position+outVec;
-							}
-							else {
-								_lookAtTemporaryInterpolateObject.transform.position=lookAtCCDIK.solver.bones[0].transform.position+outVec;
-							}
+							// The helper object is placed at the solver origin plus the swept
+							// direction, so next frame's dirStart starts from here.
+							_lookAtTemporaryInterpolateObject.transform.position = origin + outVec;
 
 							if (maxAngleDistance <= 2.0f) {
-								_duringLookAtTargetInterpolation=false;
-								if (_lookAtIK) {
-									_lookAtIK.solver.target = _currPendingLookAtTarget.transform;
-								}
-								else {
-									lookAtCCDIK.solver.target = _currPendingLookAtTarget.transform;
-								}
+								_FinishLookAtSwing();
 							}
 						}
 					}
@@ -712,20 +691,13 @@
 			WeightBlendLookAtIter = null;
 
 			//Call external event only when starting new look at
-			if (_lookAtIK && _lookAtIK.solver.target!=null ||
-				(lookAtCCDIK && lookAtCCDIK.solver.target!=null)) {
+			if (_GetLookAtSolverTarget()!=null) {
 
 				// Snaps to exactly the maximum weight and to the final target, in case the loop
 				// overshot or ended mid-swing.
 				_currLookAtIKWeight = _maxLookAtIKWeight;
-				if (_lookAtIK) {
-					_lookAtIK.solver.IKPositionWeight = _currLookAtIKWeight*_lookAtIKWeightFactor;
-					_lookAtIK.solver.target = _currPendingLookAtTarget.transform;
-				}
-				else {
-					lookAtCCDIK.solver.IKPositionWeight = _currLookAtIKWeight*_lookAtIKWeightFactor;
-					lookAtCCDIK.solver.target = _currPendingLookAtTarget.transform;
-				}
+				_ApplyLookAtSolverWeight();
+				_SetLookAtSolverTarget(_currPendingLookAtTarget.transform);
 
 				if (OnStartLookAtTargetHandler!=null) {
 
